A WebException without an HTTP response always maps to 503, so callers cannot tell a request that timed out from a connection that failed. Let a caller opt in to getting 504 for timeouts, including requests aborted on timeout. Existing calls must keep their results.

WebExceptionToHttpStatusCode starts from ServiceUnavailable and replaces it only when x.Response is an HttpWebResponse. It never looks at x.Status, so the reason for a missing reply is lost. A refused connection and a server that is too slow to answer both come out as 503, although a caller may well want to retry or word its message differently for each.

Requests here are aborted by WebRequestTimeoutAbortCallback when their wait runs out, and an aborted request completes with the status RequestCanceled, not Timeout. Checking for Timeout alone would therefore miss the program's own timeouts, so both statuses have to count. The cost is that a request aborted for another reason looks the same. That ambiguity is one reason to make the behaviour a choice of the caller and to state it in the summary. The other is that CASClient passes the mapped status on in its session-end event, and handlers probably compare it with 503. I keep the one-argument method as a call with false and put the choice in a second overload, rather than changing the mapping for everyone.

The new check belongs in the else branch of the response test, because a status the server really sent must win over anything inferred. A null exception never reaches that branch and stays at 503 in both forms. I choose GatewayTimeout because it sits beside 503 as a server-side failure, whereas RequestTimeout would blame the client for sending too slowly. A server can also send 504 itself, but for the caller that still means a timeout.

For an exception with status RequestCanceled and no response, the present code gives 503; the new overload gives 504 with true and 503 with false. For ConnectFailure without a response, the result is 503 either way. Tests should pin those cases, the Timeout status, a null exception with true, and an exception carrying a 404 response, which must stay 404. The comment about 503 also has to change, since it would no longer hold for every missing response.

@@ -38,8 +38,18 @@
         
         public static HttpStatusCode WebExceptionToHttpStatusCode(WebException x)
         {
-            // 503 is the answer whenever there is no HTTP response to read, e.g. a null exception
-            // or a connection that failed before any reply.
+            return WebExceptionToHttpStatusCode(x, false);
+        }
+
+        /// <summary>
+        /// With bReportTimeout true, a request that timed out without a reply gives 504 instead of
+        /// 503. RequestCanceled counts as a timeout, because WebRequestTimeoutAbortCallback ends a
+        /// request that way; an abort for any other reason cannot be told apart from it.
+        /// </summary>
+        public static HttpStatusCode WebExceptionToHttpStatusCode(WebException x, bool bReportTimeout)
+        {
+            // 503 is the answer when there is no HTTP response to read, e.g. a null exception or a
+            // connection that failed before any reply, unless a timeout is to be reported as such.
             HttpStatusCode httpStatusCode = HttpStatusCode.ServiceUnavailable;
             if(x != null)
             {
@@ -47,6 +57,10 @@
                 if(httpResponse != null)
                 {
                     httpStatusCode = httpResponse.StatusCode;
+                }
+                else if(bReportTimeout && (x.Status == WebExceptionStatus.Timeout || x.Status == WebExceptionStatus.RequestCanceled))
+                {
+                    httpStatusCode = HttpStatusCode.GatewayTimeout;
                 }
             }
             return httpStatusCode;
